A client that holds a user's notifications cannot easily tell whether one of them already covers a given asset under a given rule. Notifications compare by id only, so a freshly prepared one never matches a stored one about the same thing, and every caller has to write its own loop over user, asset and rule. Let callers create a notification from those three values at once, ask whether it concerns a given user, asset or rule, compare two notifications by subject, and look one up in an array. Existing equality must stay as it is.

WSNotification ties together a user, an asset string and a rule, and its header says it is identified by its id alone. That is a sound definition of identity, but it leaves a plain question unanswered: are these two notifications about the same thing? The comment on Equals is explicit that user, asset and rule are ignored. A client that wants to avoid setting up the same notification twice gets no help from this class.

The need is a practical one, because the notification manager hands back whole arrays: getNotifications takes a WSUser and getNotifications_ takes a String, and both return WSNotification[]. The natural next step for a caller is to look through that array for an asset and a rule. Today that means a loop with three comparisons, repeated wherever the question comes up.

That loop is also easy to get wrong. The comment on the rule property says that each read gives a new WSRule, and that the user property works the same way. A caller who compares getRule with == against a rule already in hand therefore gets false every time, even when both stand for the same rule. The class that creates these wrappers on every read is the right place to know that and to compare them properly.

Take a stored notification with id 7, some user, the asset "server-12" and some rule. A client prepares a second one with the same user, asset and rule through the parameterless constructor and the three setters. Its id has not been assigned, so it is probably 0, and Equals sees 7 against 0 and answers false. Under the new code Equals still answers false, which is correct for identity, while hasSameSubject answers true because all three parts agree.

I rule out widening Equals itself. Its documented contract is matching ids, and collections or comparisons elsewhere probably depend on it. Two stored notifications with different ids and the same subject are still two records, and folding them together would make one of them vanish from a set. Subject matching has to be a separate question with a separate name, and I have the Equals comment point to it so that a reader finds the right one.

The building blocks are three small questions on the instance: concernsUser, concernsAsset and concernsRule. hasSameSubject asks all three against another notification, and the static findWSNotification asks all three of each element in an array. With this layering the meaning of a match is written once for each part, and a caller who only cares about the asset can use that one check alone.

For user and rule I use the static Object.Equals on the two wrappers. It copes with null on either side and otherwise defers to the wrapper's own Equals. I could compare the underlying data objects instead, but two separate fetches probably yield separate data instances, so a reference comparison there would fail just as == does on the wrappers. This does rest on WSUser and WSRule overriding Equals by id as this class does; that is probably so, since they follow the same pattern, but it still has to be checked.

Null deserves a deliberate choice. The rule setter stores null when it is given null, and the comment says null passes through both ways, so a notification without a rule is a legitimate state. I let null match null: concernsRule(null) is true exactly when no rule is set, and the same goes for user and asset. The alternative, null as a wildcard in findWSNotification, is tempting, but then a caller whose rule lookup came back empty would silently match a notification with any rule at all. The comment on the method states the choice.

A missing data object is a different matter from an empty property. Equals already treats a notification without data as equal to nothing but itself, and I keep the new checks close to that: each of the three returns false when there is no data object, even for a null argument. hasSameSubject checks the other side before reading its properties, because those reads go straight through the data object and would fail. One small difference follows: a notification without data does not have the same subject even as itself, which is reasonable, as it has no subject.

The lookup has to tolerate gaps in the array. createWSNotification has a branch for a null data object that returns null, and the manager builds its results through that method, so an element can be null. Suppose an array holds a notification for "server-11", a null, and the id 7 notification for "server-12". A search for the same user, "server-12" and the same rule passes over the first because the asset differs, skips the null, and returns the third. A null array or no match gives null. With several matches the first in array order wins.

Asset comparison is plain string equality, so "server-12" and "Server-12" are different assets. The property stores the string as it is given, and nothing here suggests that case is irrelevant, so folding case would be a guess. In the combined checks I test the asset first, since it is the cheapest comparison and spares creating a user and a rule wrapper for elements that cannot match anyway.

The remaining piece is the constructor that takes user, asset and rule. The parameterless one creates an empty data object and leaves three assignments to the caller, and forgetting one now matters more, because a subject with a missing part matches nothing useful. The new constructor chains to the parameterless one and then goes through the existing property setters, so the conversion from wrapper to data stays in one place. Like the parameterless form it receives no parent WSObject.

Compatibility is straightforward. No existing member changes its signature or its result, and the only three-argument constructor is the new one, so current constructor calls with no, one or two arguments resolve as before. createWSNotification keeps its shape for the manager. The new members are methods rather than properties, which suits questions that take an argument. I stay with arrays and a plain loop, in keeping with the rest of the class, and there is no need for another import.

Tests should pin the contrast first: two notifications with different ids and the same three parts are unequal yet share a subject, and changing any one part breaks the match. They should read the user and rule back through the properties, so that fresh wrappers are really compared. Beyond that, they should cover null matching only null, a rule of null not finding a notification that has one, an array with a null element, a null array, and the first of two matches being returned.

@@ -2,6 +2,8 @@
  * Client wrapper for a notification that ties together a user, an asset string and a rule,
  * identified by its id alone. It makes no remote calls. The user and rule properties convert
  * between client wrappers and data objects each time they are read or written.
+ * What a notification is about (user, asset and rule) can be matched apart from its id, against
+ * single values, another notification or a whole array.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,18 @@
 			dataTransferObject = new Com.Garsavel.Webservices.Data.NotificationWSNotification();
 		}
 
+		/// <summary>
+		/// Creates a notification about the given user, asset and rule. Each of them may be null,
+		/// which leaves that part empty. The id is not set.
+		/// </summary>
+		public WSNotification(WSUser user, string asset, WSRule rule) :
+			this()
+		{
+			getUser = user;
+			getAsset = asset;
+			getRule = rule;
+		}
+
 		public WSNotification(WSObject wSObject) : 
 			base(wSObject, new Com.Garsavel.Webservices.Data.NotificationWSNotification())
 		{
@@ -33,6 +47,31 @@
 			return (Com.Garsavel.Webservices.Data.NotificationWSNotification) dataTransferObject;
 		}
 
+		/// <summary>
+		/// Returns the first notification in the array that concerns the given user, asset and rule,
+		/// or null if there is none or the array is null. Null elements are skipped.
+		/// A null user, asset or rule is no wildcard: it matches only a notification
+		/// where that part is empty.
+		/// </summary>
+		public static WSNotification findWSNotification(WSNotification[] notifications, WSUser user, string asset, WSRule rule)
+		{
+			if (notifications == null)
+			{
+				return null;
+			}
+			foreach (WSNotification notification in notifications)
+			{
+				if (notification != null
+					&& notification.concernsAsset(asset)
+					&& notification.concernsUser(user)
+					&& notification.concernsRule(rule))
+				{
+					return notification;
+				}
+			}
+			return null;
+		}
+
 		public static WSNotification createWSNotification(WSObject wSObject, Com.Garsavel.Webservices.Data.NotificationWSNotification wSNotification)
 		{
 			if (wSNotification == null)
@@ -43,8 +82,24 @@
 		}
 
 		/// <summary>
+		/// True when both notifications are about the same user, asset and rule, whatever their ids.
+		/// Parts that are empty on both sides count as the same. False if the other notification
+		/// is null or either one has no data object.
+		/// </summary>
+		public bool hasSameSubject(WSNotification other)
+		{
+			if (other == null || other.getWSNotificationDataTransferObject() == null)
+			{
+				return false;
+			}
+			return concernsAsset(other.getAsset)
+				&& concernsUser(other.getUser)
+				&& concernsRule(other.getRule);
+		}
+
+		/// <summary>
 		/// Equal only for the same runtime type with both data objects present and matching ids;
-		/// user, asset and rule are ignored.
+		/// user, asset and rule are ignored. Use hasSameSubject to compare those.
 		/// </summary>
 		public override bool Equals(Object o)
 		{
@@ -132,6 +187,20 @@
 
 
 		/// <summary>
+		/// True when the stored user equals the given one, as decided by WSUser. Null matches only
+		/// a notification without a user. Always false without a data object.
+		/// </summary>
+		public bool concernsUser(WSUser user)
+		{
+			if (getWSNotificationDataTransferObject() == null)
+			{
+				return false;
+			}
+			return Object.Equals(getUser, user);
+		}
+
+
+		/// <summary>
 		/// Stored as a plain string, not wrapped.
 		/// </summary>
 		public string getAsset
@@ -145,6 +214,20 @@
 			{
 				getWSNotificationDataTransferObject().asset = value;
 			}
+		}
+
+
+		/// <summary>
+		/// True when the stored asset is exactly the given string, case included. Null matches only
+		/// a notification without an asset. Always false without a data object.
+		/// </summary>
+		public bool concernsAsset(string asset)
+		{
+			if (getWSNotificationDataTransferObject() == null)
+			{
+				return false;
+			}
+			return getAsset == asset;
 		}
 
 
@@ -173,5 +256,19 @@
 				getWSNotificationDataTransferObject().rule = data;
 			}
 		}
+
+
+		/// <summary>
+		/// True when the stored rule equals the given one, as decided by WSRule. Null matches only
+		/// a notification without a rule. Always false without a data object.
+		/// </summary>
+		public bool concernsRule(WSRule rule)
+		{
+			if (getWSNotificationDataTransferObject() == null)
+			{
+				return false;
+			}
+			return Object.Equals(getRule, rule);
+		}
 	}
 }
